Regulation types belong to a country, but reading them back ignores that. When two countries both have a "Convenio" type, a parameter lookup answers from whichever is found first, so the other country's values cannot be reached. The IVA conditions have the same problem, and the list of type names mixes all countries.

Callers need to read type names, parameters and IVA conditions for one chosen country. Existing reads must keep their results. A type name must also identify one type per country: creating a type should check the name it will receive, and renaming should refuse a name already taken there.

GetParameters finds its regulation type with a single condition, x.Name == parameterFilter, and takes the first hit. Its own comment admits there is no country condition and that only the first type found supplies the parameters. Types do carry a CountryId, which CreateType uses in its duplicate check, so the data is split by country while this read is not. That mismatch is the cause of the problem.

Take a "Convenio" type in country 1 with parameters "A" and "B", and another "Convenio" in country 2 with "C". GetParameters("Convenio") returns either "A" and "B" or only "C", depending on which row comes first, and the caller has no argument with which to choose. With the new read, GetParametersByCountry("Convenio", 2) returns "C", and the same call with 1 returns "A" and "B".

Two other reads share the gap. GetTypes selects every name in the repository and sorts it, so the example gives "Convenio" twice with nothing to say which country each belongs to. GetIvaCondition takes the first type whose lower-cased name contains "ivacondition", again from any country. I want all three covered, because a screen that works for one country probably needs the type list as well as the values beneath it.

I add separate methods and leave the signatures of the existing ones alone. An optional country argument on GetParameters looks tidier, but the class implements an interface, and an optional parameter does not satisfy an interface member declared without it. Overloads under the same name are also risky in an application service, since its methods are probably published as web endpoints by name. Distinct names ending in ByCountry avoid both problems.

For parameters, the only real difference between the two reads is how the type is found. So GetParameters keeps its query and passes the result to a private GetParameterNames, which holds the existing null check and everything after it. GetParametersByCountry adds the country condition and calls the same helper. An unknown type name therefore fails with the same localized message in both, and a name that exists only in another country counts as unknown for the chosen one.

GetTypesByCountry filters on CountryId, then selects and sorts names as GetTypes does. I let a country with no types return an empty list. That differs from asking for a named type that does not exist: an empty list is a truthful answer to "which types does this country have", while a missing named type usually means the caller has the wrong name or the wrong country.

For IVA conditions, GetIvaConditionByCountry looks for the same "ivacondition" substring but only among the types of the given country. The present code reads RegulationParameters straight off the result of FirstOrDefault, so it fails with a null reference when no such type exists. In the general read that takes a database with no IVA type at all, but once a country is given it becomes an ordinary case. The new method therefore checks for null and throws the user-friendly message the parameter reads already use. I leave the older method's behaviour there as it is.

An id filter needs a decision in the country read. I search for the id among the parameters of the country's IVA type and return an empty list when it is not there. Loading the parameter directly by id would be shorter, but it could hand back a condition of another country, which is exactly what this read is meant to rule out. If country 2's IVA type holds id 7, asking for 7 under country 1 gives nothing, and under country 2 gives that one record.

The text filter moves unchanged into MapIvaConditions, which both IVA reads use. It stays case-sensitive, so "Resp" finds "Responsable" and "resp" does not, in both reads. I considered ignoring case in the new method alone, but two reads of the same data that match text differently would be confusing. Changing the old one would alter results nobody has asked to change. A blank filter still returns the whole sorted list.

Reading by name and country only makes sense if that pair points at one type, and CreateType does not ensure it. Its check looks for input.ParameterName, while its comment says the new type is named from input.Name. With ParameterName "X" unused and Name "Convenio" already present in country 1, the check passes and country 1 gets a second "Convenio". The country read would then pick one of them and hide the parameters of the other.

The check now compares x.Name with input.Name, so that request is refused with the existing message. The opposite case changes too: ParameterName "Convenio" with Name "X" is refused today although "X" is free, and it now goes through. A caller that sends the same text in both fields sees no difference. The country condition stays, so two countries can still each have their own "Convenio".

UpdateType is the other way to reach a duplicate, since it assigns input.Name without looking at anything else. I add a check against the other types of the same country. It runs only when the name really changes, so saving a type under its present name still succeeds even where stored data already holds a duplicate. The type's own id is excluded, so a rename that only alters casing does not collide with itself on a database that compares text without regard to case. Renaming one of two stored duplicates to a free name works, which gives an administrator a way to clean them up.

These checks run in application code before the write, as the one in CreateType already does. Two simultaneous requests could still slip past them, and only a unique index would close that window. That belongs to the database schema and could fail on existing duplicates, so I keep it out of this work. Whether the service interface should also declare the three new reads has to be checked, depending on how callers reach the service.

Tests should set up two countries that share a type name and assert that each country read returns only its own values, while GetParameters still answers without a country. They should cover a type missing in the chosen country, a country with no types, and an IVA id that belongs to the other country. On the write side they should pin both mismatched combinations of ParameterName and Name, a rename onto a taken name, the same rename in a different country, and a save with the name unchanged.

@@ -6,7 +6,9 @@
  * carry the "Pages.Administration.Parametrization" permission, while the read methods have no
  * attribute of their own. A parameter can only be created under a regulation type that already
  * exists for the same country, and the fixed getters near the end read parameter names through
- * GetParameters using hardcoded type names.
+ * GetParameters using hardcoded type names. Parameter reads that take no country use the first
+ * matching type of any country, while the ByCountry methods stay inside the given one. Creating
+ * or renaming a type refuses a name that its country already uses.
  */
 using Abp.Authorization;
 using Abp.Domain.Repositories;
@@ -374,6 +376,25 @@
             // parameters.
             var type = _regulationTypeRepository.GetAll().Where(x => x.Name == parameterFilter)
                 .FirstOrDefault();
+            return GetParameterNames(type);
+        }
+
+        /// <summary>
+        /// Same as GetParameters, but only a type of the given country can supply the parameters.
+        /// A type name that exists only in other countries is reported as not found.
+        /// </summary>
+        public ListResultDto<string> GetParametersByCountry(string parameterFilter, long countryId)
+        {
+            var type = _regulationTypeRepository.GetAll().Where(x => x.Name == parameterFilter && x.CountryId == countryId)
+                .FirstOrDefault();
+            return GetParameterNames(type);
+        }
+
+        /// <summary>
+        /// Reads the parameter names of an already resolved type; null means the lookup found none.
+        /// </summary>
+        private ListResultDto<string> GetParameterNames(RegulationType type)
+        {
             if (type == null)
             {
                 throw new UserFriendlyException(L("ParametertypeNotFound"));
@@ -403,6 +424,13 @@
         {
             // Only the type's name changes; its country and its parameters remain attached.
             var result = await _regulationTypeRepository.GetAsync(input.Id);
+            // The new name must be free within the type's country. Saving the current name again
+            // is always allowed, and the type never collides with itself.
+            if (result.Name != input.Name && await _regulationTypeRepository.GetAll()
+                .AnyAsync(x => x.Name == input.Name && x.CountryId == result.CountryId && x.Id != result.Id))
+            {
+                throw new UserFriendlyException(L("ParameterTypeAlreadyExist"));
+            }
             result.Name = input.Name;
             await _regulationTypeRepository.UpdateAsync(result);
         }
@@ -410,9 +438,9 @@
         [AbpAuthorize("Pages.Administration.Parametrization")]
         public async Task CreateType(ParameterCreatorInput input)
         {
-            // The duplicate check uses ParameterName together with CountryId, while the new type
-            // is named from input.Name and linked to input.CountryId.
-            var result = _regulationTypeRepository.GetAll().Where(x => x.Name == input.ParameterName && x.CountryId == input.CountryId).FirstOrDefault();
+            // The duplicate check uses the same Name and CountryId that the new type is created
+            // with, so a country never gets two types with one name. ParameterName is not used.
+            var result = _regulationTypeRepository.GetAll().Where(x => x.Name == input.Name && x.CountryId == input.CountryId).FirstOrDefault();
             if (result != null)
             {
                 throw new UserFriendlyException(L("ParameterTypeAlreadyExist"));
@@ -429,6 +457,17 @@
             return new ListResultDto<string>(ObjectMapper.Map<List<string>>(result));
         }
 
+        /// <summary>
+        /// Lists the type names of one country, sorted. A country without types gives an empty
+        /// list, not an error.
+        /// </summary>
+        public ListResultDto<string> GetTypesByCountry(long countryId)
+        {
+            var result = _regulationTypeRepository.GetAll().Where(x => x.CountryId == countryId)
+                .Select(x => x.Name).OrderBy(x => x).ToList();
+            return new ListResultDto<string>(ObjectMapper.Map<List<string>>(result));
+        }
+
         #endregion
 
         #region IvaCondition
@@ -453,15 +492,44 @@
             result = _regulationTypeRepository.GetAllIncluding(x => x.RegulationParameters).
                 FirstOrDefault(query => query.Name.ToLower().Contains("ivacondition"))
                 .RegulationParameters.OrderBy(p => p.Name).ToList();
-            if (!input.Filter.IsNullOrWhiteSpace())
-            {
-                // This text filter runs in memory and, unlike the other getters, is
+            return MapIvaConditions(result, input.Filter);
+        }
+
+        /// <summary>
+        /// Same as GetIvaCondition, but only the IVA type of the given country is read. The id
+        /// filter is confined to that type too, so an id from elsewhere gives an empty list.
+        /// </summary>
+        public ListResultDto<IvaConditionDto> GetIvaConditionByCountry(FilterInput input, long countryId)
+        {
+            var type = _regulationTypeRepository.GetAllIncluding(x => x.RegulationParameters)
+                .FirstOrDefault(x => x.CountryId == countryId && x.Name.ToLower().Contains("ivacondition"));
+            if (type == null)
+            {
+                throw new UserFriendlyException(L("ParametertypeNotFound"));
+            }
+
+            //Obtener por filtro numérico siempre que exista
+            if (input.IdFilter is not null && input.IdFilter > 0)
+            {
+                var match = type.RegulationParameters.Where(x => x.Id == input.IdFilter).ToList();
+                return new ListResultDto<IvaConditionDto>(ObjectMapper.Map<List<IvaConditionDto>>(match));
+            }
+
+            return MapIvaConditions(type.RegulationParameters.OrderBy(p => p.Name).ToList(), input.Filter);
+        }
+
+        /// <summary>
+        /// Narrows already loaded IVA conditions by name, unless the filter is blank, and maps them.
+        /// </summary>
+        private ListResultDto<IvaConditionDto> MapIvaConditions(List<RegulationParameter> conditions, string filter)
+        {
+            if (!filter.IsNullOrWhiteSpace())
+            {
+                // This text filter runs in memory and, unlike the getters outside this region, is
                 // case-sensitive: "resp" does not match "Responsable", but "Resp" does.
-                return new ListResultDto<IvaConditionDto>(ObjectMapper.Map<List<IvaConditionDto>>
-                    (result.Where(x => x.Name.Contains(input.Filter))));
-
-            }
-            return new ListResultDto<IvaConditionDto>(ObjectMapper.Map<List<IvaConditionDto>>(result));
+                conditions = conditions.Where(x => x.Name.Contains(filter)).ToList();
+            }
+            return new ListResultDto<IvaConditionDto>(ObjectMapper.Map<List<IvaConditionDto>>(conditions));
         }
         #endregion
 
